Reordering choices or display actions can throw when the item passed in is not part of the event. When a choice or display action is missing (one that belongs to another event, one already removed, or null), the move methods fire an assertion and then still try to swap using the index -1, which fails with an out-of-range or null-reference exception. Moving an unknown item should fire the assertion and then leave the order exactly as it was. Moving the first item up or the last item down must still do nothing.

The choice order of an event is kept in the `choices` list, and the editor reorders it through `MoveUp` and `MoveDown`. Both first call `ResolveIndex`, which scans the list by reference. If it finds no match, it fires `Assertion.Assert(false, ...)` and returns -1. Display actions follow the same pattern: `MoveUpDisplayAction` and `MoveDownDisplayAction` call `ResolveClassDataIndex`, which also asserts and returns -1 on a miss.

The weakness is what happens after that -1 comes back. `MoveUp` only returns early when `index == 0`. For -1 it goes on to `SwapChoice(-1, -2)`, and the first read, `choices[-1]`, throws an `ArgumentOutOfRangeException`. `MoveDown` tests `(index) >= choices.Count - 1`. With three choices that is -1 >= 2, which is false, so it calls `SwapChoice(-1, 0)` and throws in the same way. It only gets through when the list is empty, because -1 >= -1 holds. The display action pair behaves identically against `displayActions`. Whether the assertion itself stops execution depends on how `Assertion` is built. Where it only logs, which is probably the case outside development builds, the caller always reaches the bad swap.

Two more paths crash before the swap is even reached. `ResolveIndex` builds its assertion message from `choice.ChoiceId`, so passing null throws a `NullReferenceException` while the message is being assembled, and the assertion never reports anything. `ResolveClassDataIndex` does the same with `data.ClassName`. Also, `ResolveIndex` loops over `choices.Count` directly, even though the class elsewhere treats a null `choices` list as a legal state that `ChoiceCount` quietly recreates. A deserialized event with a null list therefore fails here instead of reading as having no choices. `ResolveClassDataIndex` likewise reads `list.Count` without checking the list.

Here is a concrete case. The event holds choices [A, B, C], and the editor still has a reference to a choice D that was just removed, for example from a stale row in the GUI. Today `MoveUp(D)` asserts and then throws on `choices[-1]`. `MoveDown(D)` asserts and then throws on `choices[-1]` inside `SwapChoice(-1, 0)`. In an editor window that exception probably aborts the rest of the GUI pass. After the fix both calls assert and return, and the list stays [A, B, C]. `MoveUp(B)` still gives [B, A, C], and `MoveDown(C)` still leaves the list alone, because index 2 >= 2.

The direct fix is to treat any negative index as "nothing to move" in the four move methods. In `MoveUp` and `MoveUpDisplayAction` the test `index == 0` becomes `index <= 0`, which covers both the first item and the not-found sentinel with one comparison and keeps the existing early return. In `MoveDown` and `MoveDownDisplayAction` I add `index < 0 ||` in front of the existing upper bound. Because `||` short-circuits, the right side, which reads the list's `Count`, is never evaluated for an unknown item. That matters when the list was null and the lookup had nothing to search.

I also thought about having `ResolveIndex` throw a descriptive exception, or return a nullable, instead of -1. `ResolveIndex` is public, though, and its contract of asserting and returning -1 may be relied on elsewhere, so I leave that contract alone and only make the callers in this class honour it. The -1 sentinel stays, and the summary now states it explicitly so that nobody uses it as an index.

Another option was to check membership with `choices.Contains` before calling `ResolveIndex`. That would scan the list twice and would skip the assertion, which is the one signal a developer gets that the editor handed over a stale reference. Keeping the assertion and guarding afterwards preserves that diagnostic.

For the null-message crash, I compute the text for the message separately. If the choice is null the message uses the word "null", otherwise it uses `choice.ChoiceId` exactly as before. So for any non-null choice the assertion text is character for character what it was, and a null choice now produces a readable assertion instead of an unrelated `NullReferenceException`. `ResolveClassDataIndex` gets the same treatment for `data.ClassName`.

For the null-list case in `ResolveIndex`, I loop against `ChoiceCount` rather than `choices.Count`. That getter already recreates a null list and returns its count, which matches how `HasChildren` walks the choices. After the lookup `choices` is guaranteed non-null, so the later `choices.Count` in `MoveDown` is safe. `ResolveClassDataIndex` takes the list as a parameter, so it cannot lean on `DisplayActionsCount`. Instead it treats a null list as empty when it computes the loop bound, and the not-found path then returns -1, which the callers now ignore.

I leave `SwapChoice` and `SwapClassData` untouched. With the guards in place, they are only ever called with two valid neighbouring indices, so adding bounds checks there would just hide future mistakes in the callers.

Nothing outside the reordering path changes. `ChoiceCount`, `GetChoiceAt`, `GetChoice` and the display action accessors used by the runtime systems keep their behaviour. The only difference a caller can notice is that moving an unknown or null item no longer throws and no longer changes anything. Moving a known item produces the same order as before.

One edge case deserves a check: a list that actually contains a null entry, with null passed in. The reference comparison `choices[i] == choice` matches it, so `ResolveIndex` returns a real index and the move proceeds, just as it does today. Only the not-found branch uses the null-safe message.

A test should pin down the behaviour from the example. Build an `EventData`, add three choices with distinct ids, and call `MoveUp` and `MoveDown` with a choice that was never added. Then verify, with the assertion configured to log rather than throw, that no exception escapes and that `GetChoiceAt(0..2)` still returns the original order. A second case should pass null and check the same. A third should call `MoveUpDisplayAction` and `MoveDownDisplayAction` with a foreign `ClassData` and check that `GetDisplayActionAt` still returns the original order. Regression cases should confirm that `MoveUp` on the first choice and `MoveDown` on the last are still no-ops, and that `MoveDown` on the first of three yields the expected swap.

The comment in `MoveDown` about the last choice staying put remains true. I extend it to mention the -1 case, and the `MoveUp` summary now says that a choice from another event leaves the order untouched, so the documentation matches the guards.

@@ -358,12 +358,14 @@
 		}
 
 		/// <summary>
-		/// Moves a choice by swapping it with its neighbour. The first choice stays where it is.
+		/// Moves a choice by swapping it with its neighbour. The first choice stays where it is,
+		/// and a choice that does not belong to this event leaves the order untouched.
 		/// </summary>
 		public void MoveUp(EventChoiceData choice)
 		{
 			int index = ResolveIndex(choice);
-			if (index == 0)
+			// An unknown choice resolves to -1 and must not reach SwapChoice.
+			if (index <= 0)
 			{
 				return;
 			}
@@ -374,8 +376,9 @@
 		public void MoveDown(EventChoiceData choice)
 		{
 			int index = ResolveIndex(choice);
-			// The last choice stays where it is; with 3 choices, index 2 is not moved.
-			if ((index) >= choices.Count - 1)
+			// The last choice stays where it is; with 3 choices, index 2 is not moved. An unknown
+			// choice resolves to -1 and is not moved either.
+			if (index < 0 || index >= choices.Count - 1)
 			{
 				return;
 			}
@@ -384,11 +387,13 @@
 		}
 
 		/// <summary>
-		/// Matches by reference, not by ChoiceId.
+		/// Matches by reference, not by ChoiceId. A choice that is not in this event, including
+		/// null, fires an assertion and resolves to -1, which callers must not use as an index.
 		/// </summary>
 		public int ResolveIndex(EventChoiceData choice)
 		{
-			for (int i = 0; i < choices.Count; i++)
+			// ChoiceCount recreates a null choices list, so the lookup never sees null.
+			for (int i = 0; i < ChoiceCount; i++)
 			{
 				if (choices[i] == choice)
 				{
@@ -396,7 +401,8 @@
 				}
 			}
 
-			Assertion.Assert(false, "The specified choice " + choice.ChoiceId + " is not a child of event " + EventId + ".");
+			string choiceId = (choice != null) ? choice.ChoiceId : "null";
+			Assertion.Assert(false, "The specified choice " + choiceId + " is not a child of event " + EventId + ".");
 			return -1;
 		}
 
@@ -410,7 +416,8 @@
 		public void MoveUpDisplayAction(ClassData displayAction)
 		{
 			int index = ResolveClassDataIndex(displayActions, displayAction);
-			if (index == 0)
+			// An unknown display action resolves to -1 and must not reach SwapClassData.
+			if (index <= 0)
 			{
 				return;
 			}
@@ -421,7 +428,8 @@
 		public void MoveDownDisplayAction(ClassData classData)
 		{
 			int index = ResolveClassDataIndex(displayActions, classData);
-			if ((index) >= displayActions.Count - 1)
+			// An unknown display action resolves to -1 and is not moved.
+			if (index < 0 || index >= displayActions.Count - 1)
 			{
 				return;
 			}
@@ -431,7 +439,9 @@
 		
 		private int ResolveClassDataIndex(List<ClassData> list, ClassData data)
 		{
-			for (int i = 0; i < list.Count; i++)
+			// A null list holds nothing, so every lookup in it ends as not found.
+			int count = (list != null) ? list.Count : 0;
+			for (int i = 0; i < count; i++)
 			{
 				if (list[i] == data)
 				{
@@ -439,7 +449,8 @@
 				}
 			}
 			
-			Assertion.Assert(false, "The specified display action " + data.ClassName + " is not a child of event " + EventId + ".");
+			string className = (data != null) ? data.ClassName : "null";
+			Assertion.Assert(false, "The specified display action " + className + " is not a child of event " + EventId + ".");
 			return -1;
 		}
 
